The facts about each selectable bus type in the bay groups are spread over several separate declarations: whether it takes routes, whether it has its own page, and how many controls it has. Adding or changing a bus type means updating each of them by hand. If the control count is forgotten, nothing fails until a lookup for that type throws at run time. We want each bus type described once, with its routing behaviour and control count together, so that it cannot be half declared. The existing lists, their order and the looked-up control counts must stay as they are.

The bay groups describe their buses through parallel static declarations. `s_routeableBusRegularities` lists six types that take routes, `s_routeableBusRegularitiesWithoutDedicatedPage` repeats `PerDryAux` as the exception among them, `s_nonRoutableBusRegularities` holds `PerVca`, and `s_numBusControls` names all seven types again with a control count for each. Nothing in the code ties these declarations together except that whoever maintains them keeps them in step.

The weak point is the link between the selectable types and the dictionary. `s_allSelectableBusRegularities` is the union of the routeable and non-routeable arrays, while the keys of `s_numBusControls` are typed out independently. The comment on the dictionary promises that every selectable type has a key, so an indexer lookup always finds a value. That promise holds for today's seven types, but only because somebody wrote the seven keys correctly. The compiler has no part in it.

Suppose an eighth regularity is appended to `s_routeableBusRegularities` and the dictionary is forgotten. The code compiles, the union grows to eight entries, and the first `s_numBusControls` lookup for the new type throws a `KeyNotFoundException`. The opposite slip is quieter. A type that is given a count but left out of both arrays simply never becomes selectable. Likewise, a type without its own page that is left out of the `HashSet` is silently treated as an ordinary routeable type.

So I want one row per bus type that carries everything these declarations say about it, and I want the existing fields computed from those rows. The row is a small private class, `SelectableBusDescription`, with a regularity, a routing kind and a control count. All three are constructor parameters, so a row without a control count does not compile. That turns the run-time failure into a build error at the place where the type is declared.

For the routing part I prefer an enum to two booleans. The present data knows three cases: takes routes and has a page, takes routes but has no page, and does not take routes. Two booleans would allow a fourth combination, a non-routeable bus without a dedicated page, and `s_routeableBusRegularitiesWithoutDedicatedPage` would then need an extra condition to keep such a bus out. `SelectableBusRouting` has exactly the three members that the current declarations distinguish, so each filter is a single comparison.

A smaller remedy would be to keep the declarations and check at start-up that the dictionary covers the union. I decide against it because it only reports the mismatch after the program is already running, and it still leaves the same type to be entered in several places. It also could not tell whether a routeable type was left out of the no-page set by mistake or on purpose, whereas a row has to state which routing kind it has.

The existing field names and types stay. `BayGroups` is a partial class whose remaining code probably reads these fields, so replacing them with queries on the new table would spread the change much further than it needs to go. `s_routeableBusRegularities` and `s_nonRoutableBusRegularities` remain arrays, the no-page collection remains a `HashSet`, and `s_numBusControls` remains a `Dictionary<AssignerRegularity, int>`. Code that indexes, iterates or calls `Contains` on them keeps compiling.

Order matters for the routeable array, because its comment says later code sees the types in that order when it iterates. `Where` and `Select` preserve source order, so I write the rows in the array's present order: `PerAux`, `PerStem`, `PerMaster`, `PerDryAux`, `PerDryStem`, `PerDryMaster`. `PerVca` goes last. The union expression itself stays as it is, so the routeable types still come before the non-routeable ones even if somebody later inserts a non-routeable row in the middle of the table.

One order does change. The dictionary initializer currently adds `PerDryAux` second, straight after `PerAux`, while the table puts it fourth. Enumerating `s_numBusControls` would therefore probably yield the pairs in a different sequence. `Dictionary` does not guarantee an enumeration order, and the comment describes the field as something to look up through the indexer, so I accept this. It still has to be checked that no other part of the class loops over the dictionary and relies on the sequence.

Take `PerDryAux` as an example. Under the present lines it sits at index 3 of the routeable array, it is the only member of the no-page set, and its control count is `s_auxBusPageSize`, which the comment gives as 48. Under the new lines its row has the routing kind `RouteableWithoutDedicatedPage` and the same size field. `TakesRoutes` is true, so it lands at index 3 again, the set filter picks it and nothing else, and the lookup still returns 48.

`PerVca` exercises the other branch. Today it is the single entry of `s_nonRoutableBusRegularities`, the last entry of the union, and maps to `s_fullVcaBusPageSize`, which is 36. Its new row is `NotRouteable`, so `TakesRoutes` is false. It is filtered out of the routeable array and out of the no-page set, and it is the only element left for the non-routeable array. The union still ends with it at index 6, and its count is still 36.

Static initialization needs some care. C# runs static field initializers in textual order within a file, and the page sizes are `static readonly` fields rather than constants. If the table stood above them, every count would silently be 0. If a derived field stood above the table, `Where` would receive null and the type initializer would fail. The table therefore goes directly after `s_dryStemMasterBusPageSize` and before the first derived array, and its comment states this constraint. Duplicate rows are no new hazard: `ToDictionary` throws on a repeated key, just as the collection initializer does now.

Two comments have to follow the code. The one on `s_nonRoutableBusRegularities` says its type appears only in the union, which is no longer a fair description once the type also has a row in the table, so it should describe the role of the array instead. The dictionary comment spells out which type takes which size. The rows now show that directly, so the comment can explain why every selectable type has a key. I give the nested types long names so that they are unlikely to hide a type that the rest of the class uses.

Construction is not affected. The front panel's group creator calls `new BayGroups()` and keeps the result as a `GroupBuilder`, and the class gains no constructor. A test should pin the exact sequence of the routeable array, the single member of the no-page set, the seven entries of the union with `PerVca` last, and all seven control counts: 48 for the two aux types, 36 for `PerStem`, `PerMaster` and `PerVca`, and 12 for `PerDryStem` and `PerDryMaster`. The fields are private, so such a test probably has to go through reflection. The non-zero counts would also catch a table moved above the page sizes.

@@ -31,6 +31,57 @@
         const int NumVcasInMgVcaDisplay = 36;
 
         /// <summary>
+        /// The ways in which a selectable bus type can take part in routing.
+        /// </summary>
+        private enum SelectableBusRouting
+        {
+            /// <summary>
+            /// Takes routes and has a page of its own.
+            /// </summary>
+            Routeable,
+
+            /// <summary>
+            /// Takes routes but has no page of its own.
+            /// </summary>
+            RouteableWithoutDedicatedPage,
+
+            /// <summary>
+            /// Can be selected but never takes routes.
+            /// </summary>
+            NotRouteable
+        }
+
+        /// <summary>
+        /// Describes one selectable bus type.
+        /// </summary>
+        private sealed class SelectableBusDescription
+        {
+            public SelectableBusDescription(AssignerRegularity regularity, SelectableBusRouting routing, int numControls)
+            {
+                Regularity = regularity;
+                Routing = routing;
+                NumControls = numControls;
+            }
+
+            public AssignerRegularity Regularity { get; private set; }
+
+            public SelectableBusRouting Routing { get; private set; }
+
+            /// <summary>
+            /// The number of bus controls for this bus type.
+            /// </summary>
+            public int NumControls { get; private set; }
+
+            /// <summary>
+            /// Whether the bus type takes routes, with or without a page of its own.
+            /// </summary>
+            public bool TakesRoutes
+            {
+                get { return Routing != SelectableBusRouting.NotRouteable; }
+            }
+        }
+
+        /// <summary>
         /// Page sizes are counts of bus controls per page. The full and dry variants of one bus
         /// kind differ: 36 against 12.
         /// </summary>
@@ -40,31 +91,45 @@
         static readonly int s_dryStemMasterBusPageSize = 12; 
 
         /// <summary>
+        /// One row per selectable bus type. The bus type lists and control counts below are derived
+        /// from these rows, and the lists keep the row order. Static initializers run in textual
+        /// order, so this table must stay below the page sizes and above the fields derived from it.
+        /// </summary>
+        static readonly SelectableBusDescription[] s_selectableBuses = {
+            new SelectableBusDescription(AssignerRegularity.PerAux, SelectableBusRouting.Routeable, s_auxBusPageSize),
+            new SelectableBusDescription(AssignerRegularity.PerStem, SelectableBusRouting.Routeable, s_fullStemMasterBusPageSize),
+            new SelectableBusDescription(AssignerRegularity.PerMaster, SelectableBusRouting.Routeable, s_fullStemMasterBusPageSize),
+            new SelectableBusDescription(AssignerRegularity.PerDryAux, SelectableBusRouting.RouteableWithoutDedicatedPage, s_auxBusPageSize),
+            new SelectableBusDescription(AssignerRegularity.PerDryStem, SelectableBusRouting.Routeable, s_dryStemMasterBusPageSize),
+            new SelectableBusDescription(AssignerRegularity.PerDryMaster, SelectableBusRouting.Routeable, s_dryStemMasterBusPageSize),
+            new SelectableBusDescription(AssignerRegularity.PerVca, SelectableBusRouting.NotRouteable, s_fullVcaBusPageSize)
+        };
+
+        /// <summary>
         /// Bus types that can take routes, in the order later code will see them when it iterates.
         /// </summary>
-        static readonly AssignerRegularity[] s_routeableBusRegularities = {
-            AssignerRegularity.PerAux,
-            AssignerRegularity.PerStem,
-            AssignerRegularity.PerMaster,
-            AssignerRegularity.PerDryAux,
-            AssignerRegularity.PerDryStem,
-            AssignerRegularity.PerDryMaster
-        };
+        static readonly AssignerRegularity[] s_routeableBusRegularities = s_selectableBuses
+            .Where(bus => bus.TakesRoutes)
+            .Select(bus => bus.Regularity)
+            .ToArray();
 
         /// <summary>
         /// AuxBusReturn can take routes but has no page of its own. Its control count in
         /// s_numBusControls is the aux page size, 48, the same as AuxBus.
         /// </summary>
-        static readonly HashSet<AssignerRegularity> s_routeableBusRegularitiesWithoutDedicatedPage = new HashSet<AssignerRegularity>(){
-            AssignerRegularity.PerDryAux
-        };
-
-        /// <summary>
-        /// GroupVCABus can be selected but never takes routes. It appears only in the union below.
-        /// </summary>
-        static readonly AssignerRegularity[] s_nonRoutableBusRegularities = {
-            AssignerRegularity.PerVca
-        };
+        static readonly HashSet<AssignerRegularity> s_routeableBusRegularitiesWithoutDedicatedPage = new HashSet<AssignerRegularity>(
+            s_selectableBuses
+                .Where(bus => bus.Routing == SelectableBusRouting.RouteableWithoutDedicatedPage)
+                .Select(bus => bus.Regularity));
+
+        /// <summary>
+        /// Bus types that can be selected but never take routes. They come after the routeable
+        /// types in the union below.
+        /// </summary>
+        static readonly AssignerRegularity[] s_nonRoutableBusRegularities = s_selectableBuses
+            .Where(bus => !bus.TakesRoutes)
+            .Select(bus => bus.Regularity)
+            .ToArray();
 
         /// <summary>
         /// Union keeps first-seen order and drops duplicates, so this holds the six routeable types
@@ -73,20 +138,12 @@
         static readonly AssignerRegularity[] s_allSelectableBusRegularities = s_routeableBusRegularities.Union(s_nonRoutableBusRegularities).ToArray();
 
         /// <summary>
-        /// Number of bus controls for each bus type. Every type in s_allSelectableBusRegularities
-        /// has a key here, so an indexer lookup for any selectable type finds a value. FullVCABus
-        /// and DryVCABus take the stem master sizes, 36 and 12. GroupVCABus takes the full VCA
-        /// size, which is also 36.
-        /// </summary>
-        static readonly Dictionary<AssignerRegularity, int> s_numBusControls = new Dictionary<AssignerRegularity, int> {
-            { AssignerRegularity.PerAux, s_auxBusPageSize },
-            { AssignerRegularity.PerDryAux, s_auxBusPageSize },
-            { AssignerRegularity.PerStem, s_fullStemMasterBusPageSize },
-            { AssignerRegularity.PerDryStem, s_dryStemMasterBusPageSize },
-            { AssignerRegularity.PerMaster, s_fullStemMasterBusPageSize},
-            { AssignerRegularity.PerDryMaster, s_dryStemMasterBusPageSize},
-            { AssignerRegularity.PerVca, s_fullVcaBusPageSize}
-        };
+        /// Number of bus controls for each bus type. The keys come from the same rows as
+        /// s_allSelectableBusRegularities, so an indexer lookup for any selectable type finds a
+        /// value.
+        /// </summary>
+        static readonly Dictionary<AssignerRegularity, int> s_numBusControls = s_selectableBuses
+            .ToDictionary(bus => bus.Regularity, bus => bus.NumControls);
 
         static FunctionGroup s_blankFullEQFunctionGroup;
 
